The rule for finding an agency's built-in prose, including the check for blank codes, is written out twice in the department context table: once for the bare prose lookup and once for the prompt section. The two can drift apart, and then one agency code would be described inconsistently. Keep that rule in one place, with every code yielding exactly the text it yields today.

Both public lookups end up asking the same question: does the built-in table hold prose for this code? `For` asks it with a `TryGetValue` on `_byDept` inside a nested block, then indexes `__fallback__` if nothing came back. `AsSection` asks it with its own blank check, its own `TryGetValue` and a temporary called `canonical`, whose only purpose is to be copied into `profile`. The only real difference between them is what happens on a miss, yet the matching rule is spelled out twice. If someone later trims codes or adds aliases in one place, the prose lookup and the prompt section would disagree.

I want one private lookup, `FindBuiltIn`, that returns the prose, or null when the code is blank or unknown. Each caller then keeps only its own policy for a miss. `For` coalesces to the `__fallback__` entry, and `AsSection` leaves `profile` null. Having `AsSection` call `For` looks shorter, but it would be wrong: `For` never reports a miss, so an unknown agency would pick up the generic prose, which the comment beside that condition explicitly rules out. Returning null fits because `AsSection` already uses a null `profile` to mean that nothing has been found.

The blank check has to move along with the lookup. A dictionary throws on a null key, and the prompt builder passes `context?.Department`, so null is a legitimate input. In `For` the final return now runs for blank codes as well, so the guard inside the shared method is what keeps them away from the table. The custom-store result keeps its priority in both methods: `For` returns it before reaching the built-in step, and `AsSection` consults the table only while `profile` is null.

Take "lspd", assuming no custom context for it. Today `TryGetValue` matches the LSPD entry regardless of case, `For` returns that prose, and `AsSection` copies it into `profile`. With the shared lookup both receive the same string from `FindBuiltIn`. For "COASTGUARD", which has no entry, `For` returns the `__fallback__` prose and `AsSection` keeps `profile` null, both before and after. With a null code the present `For` also ends at `__fallback__`; afterwards `FindBuiltIn(null)` gives null and the coalescing reaches that same entry. The literal "__fallback__" still matches as an ordinary key in both methods.

The new method does not build the table itself, so its summary says that `EnsureBuilt` must run first; both public methods should already do that on entry, which is worth confirming. Tests should pin down a mixed-case known code, an unknown code, and null and whitespace codes through both lookups, checking above all that the generic prose never turns up in the section for an unknown agency. A custom record that has only a display name deserves a case too, since it should probably still receive the built-in prose.

@@ -81,17 +81,25 @@
                             + custom.LlmContext;
                 }
                 catch { }
-
-                // 2. Canonical built-in default
-                string prose;
-                // Matching ignores case, so "lspd" and "LSPD" hit the same entry; passing the
-                // literal "__fallback__" also matches here.
-                if (_byDept.TryGetValue(deptCode, out prose))
-                    return prose;
-            }
-
-            // 3. Generic fallback
-            return _byDept["__fallback__"];
+            }
+
+            // 2. Canonical built-in default, then 3. the generic fallback
+            return FindBuiltIn(deptCode) ?? _byDept["__fallback__"];
+        }
+
+        /// <summary>
+        /// Built-in prose for a department code, or null when the code is blank or has no entry.
+        /// Each caller decides what a miss means. EnsureBuilt must have run first.
+        /// </summary>
+        private static string FindBuiltIn(string deptCode)
+        {
+            // The dictionary throws on a null key, so blank codes never reach it.
+            if (string.IsNullOrWhiteSpace(deptCode)) return null;
+
+            // Matching ignores case, so "lspd" and "LSPD" hit the same entry; passing the
+            // literal "__fallback__" also matches here.
+            string prose;
+            return _byDept.TryGetValue(deptCode, out prose) ? prose : null;
         }
 
         /// <summary>
@@ -149,13 +157,10 @@
             // concatenation below prints it as empty text.
             if (string.IsNullOrWhiteSpace(displayName)) displayName = deptCode;
 
-            string canonical;
             // Built-in prose is used only when no custom LlmContext was found. The __fallback__
             // entry is never picked here unless the code is literally that key, so an unknown code
             // such as "COASTGUARD" leaves profile null.
-            if (profile == null && !string.IsNullOrWhiteSpace(deptCode)
-                && _byDept.TryGetValue(deptCode, out canonical))
-                profile = canonical;
+            if (profile == null) profile = FindBuiltIn(deptCode);
 
             // Worked example: AsSection("gamewarden") with no custom record finds GAMEWARDEN
             // case-insensitively. The output is the banner, the profile header, the GAMEWARDEN
